Updating a SmartObject through the update that takes the object's name and full definition drops its table and builds it again, so every row in it is lost. Nothing warns the caller. A caller who expects the table to be empty has no way to say so and have the store hold to it.

Let callers ask for that update to be refused with an error when the table still holds rows, leaving the stored definition and the table untouched. Existing calls must keep working as they do now, and the check for instance data must give the same answers.

The update that takes a name, a GUID and a full definition works by replacement. It writes the new XML row, drops the table found for the object's name, and creates a table again under that same name. The comment beside the drop says plainly that any rows the table held are removed and that this path does not keep instance data. So the loss is known behaviour, but it is known only to someone who reads the method body, and the signature gives no hint of it.

The real gap is that a caller cannot state an expectation. Someone who believes the object is new or unused passes exactly the same arguments as someone who knowingly discards the content, and both get the same silent result. The extend helper calls this method with eight arguments, and I want that call to go on behaving as it does today. The protection therefore has to be something a caller opts into, not a new default.

The class already has HasInstanceData, so a caller could ask that first and update afterwards. I do not think that is good enough. It does its work in its own callback and commits there, so the answer is already old when the update starts, and every caller would have to remember the pair. The check belongs in the update itself, on the same Dac, right before the first statement that changes anything.

For the signature I prefer a second overload to an optional parameter. The class implements an interface, and a method that gains a ninth parameter, even one with a default value, no longer satisfies an eight-parameter interface member in C#. The existing signature therefore stays and forwards with false, and the new overload takes one more Boolean, requireEmptyTable. The two differ in argument count, so no present call can become ambiguous.

The reading of the row count lives inside HasInstanceData today, wound into its command and reader. Copying it into the update would leave two places that decide what an empty table is. I move it into a private method, TableHasRows, which receives the open Dac and the table name. HasInstanceData then assigns its result from that method and still commits straight afterwards, while the update calls it from inside its own callback.

Moving it must not shift any answer. The present loop looks at the first row only: null, DBNull or a count of zero or less breaks out with result still false, and anything above zero sets it to true and breaks. No row at all also leaves it false. The new method returns false when Read finds nothing, and otherwise returns the same three-part test turned round. The cast to Int64 stays as it is, so a column of another numeric type still fails with an InvalidCastException rather than being quietly accepted.

Take a table whose first result row has rows equal to 5. Under the present lines an update stores the new XML, drops the table and creates an empty one, and the five rows are gone without a word. With requireEmptyTable set to true, TableHasRows compares 5 with 0, returns true, and an InvalidOperationException is thrown before UpdateSmartBoxXmlRow is even prepared. With the flag false, or through the old signature, the outcome is the same replacement as now.

Take rows equal to 0 instead. HasInstanceData gives false before and after, and the update with the flag set passes the check and goes on to store the XML, drop the table and create it again. The caller who was right about the table being empty notices nothing beyond one extra query. When the flag is false the condition short-circuits, so that query is not run at all and existing callers pay nothing for the option.

Position matters for two reasons. Throwing ahead of the row update means there is nothing to undo, although an exception that skips the commit should in any case leave the new transaction uncommitted. The second reason is the connection: the helper disposes its reader and its command before it returns, so no open reader is left when the update commands execute on the same Dac. Returning from inside the using blocks keeps that guarantee on every way out.

The check narrows the window in which another session can add rows, but I do not claim that it closes it. Whether an insert can slip in between the count and the drop depends on the isolation level and on how the query builder counts rows, which probably needs a look if strict exclusion is ever required. Taking an explicit table lock would mean writing SQL here, whereas this class leaves the SQL for its tables to the builder, so I leave that out.

I limit the option to this one update. Deleting an object says by its very name that its content goes, whereas an update that empties a table is the surprising case. For the error I use InvalidOperationException, because the arguments are fine and it is the state of the table that forbids the operation. The message is written in the code, since adding a text resource would reach beyond this class. The comment at the drop and the opening description also need a sentence each, so that a reader learns that the loss can now be refused.

Tests should pin down four things. An update with the flag set on a table with one row must throw and leave both the row and the stored XML as they were. The same call on an empty table must succeed and leave the new definition in place. The eight-argument call on a filled table must still replace it. Finally, HasInstanceData should be checked for no result row, a DBNull count, 0 and 5, expecting false for the first three and true for the last, because its logic now sits in a method that two callers share.

@@ -4,7 +4,8 @@
  * inside a transaction callback, and gets its SQL from the query builder chosen at construction.
  * Create, update and delete each change both the XML row and the object's table within one new
  * transaction. Reads join the first column of every returned row into text. The update and delete
- * paths first look up the object's current table name by its object name.
+ * paths first look up the object's current table name by its object name. The update that re-creates
+ * the table can be asked to refuse when that table still holds rows.
  */
 using System;
 using System.Linq;
@@ -336,6 +337,18 @@
         /// <param name="hasAutoNumber">Does this SmartObject have an auto number field?</param>
         public void UpdateObject(string svcObjectName, Guid svcObjectGuid, ServiceObject svcObj, XmlDocument svcDoc, int startnumber, int increment, bool hasAutoNumber, String username)
         {
+            // Replaces the table whether or not it holds rows.
+            this.UpdateObject(svcObjectName, svcObjectGuid, svcObj, svcDoc, startnumber, increment, hasAutoNumber, username, false);
+        }
+
+        /// <summary>
+        /// Same update as the overload without requireEmptyTable, but it can refuse to replace a
+        /// table that still holds instance data.
+        /// </summary>
+        /// <param name="requireEmptyTable">When true, an InvalidOperationException is thrown and nothing
+        /// is changed if the SmartObject's table holds any rows.</param>
+        public void UpdateObject(string svcObjectName, Guid svcObjectGuid, ServiceObject svcObj, XmlDocument svcDoc, int startnumber, int increment, bool hasAutoNumber, String username, bool requireEmptyTable)
+        {
             
             // Looked up by name before the transaction and outside the try block, so a lookup
             // failure is neither wrapped nor caught here.
@@ -355,6 +368,13 @@
                             using (DacCommand dropCommand = dac.CreateCommand())
                             using (DacCommand createCommand = dac.CreateCommand())
                             {
+                                // Checked before the first change, on the same Dac that later
+                                // drops the table.
+                                if (requireEmptyTable && this.TableHasRows(dac, tableName))
+                                {
+                                    throw new InvalidOperationException("The SmartObject cannot be updated because its table still holds data.");
+                                }
+
                                 // The XML row is keyed by GUID, while the table is addressed by
                                 // the name that was looked up from svcObjectName.
                                 this._queryBuilder.UpdateSmartBoxXmlRow(command, svcObjectGuid, svcDoc.OuterXml, username);
@@ -363,7 +383,8 @@
                                 dropCommand.CommandText = this._queryBuilder.DropTable(tableName);
                                 // Dropping and then re-creating the table under the same name
                                 // removes any rows it held, so this path does not keep existing
-                                // instance data.
+                                // instance data. Callers that must not lose rows set
+                                // requireEmptyTable, which is checked above.
                                 dropCommand.ExecuteNonQuery();
 
                                 //Create table with new name.
@@ -646,33 +667,7 @@
             {
                 dac.ExecuteInTransaction(AmbientTransactionOption.CreateOrparticipate, x =>
                 {
-                    using (DacCommand command = dac.CreateCommand())
-                    {
-                        // The builder fills in a query that returns a "rows" column with a row
-                        // count for the table.
-                        this._queryBuilder.InstanceDataExists(tableName, command);
-
-                        using (IDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // Only the first row is examined; both branches below break out of
-                                // the loop after it.
-                                Object countTest = reader.GetValue(reader.GetOrdinal("rows"));
-                                // Null, DBNull and counts of zero or less all mean no data.
-                                // Unboxing requires the column to come back as a 64-bit integer,
-                                // because a value of another numeric type fails the cast.
-                                if (countTest == null || countTest is DBNull || (Int64)countTest <= 0)
-                                {
-                                    break;
-                                }
-                                // For example, a first row with rows = 5 sets the result to true;
-                                // rows = 0 leaves it false.
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
+                    result = this.TableHasRows(dac, tableName);
                     x.Commit();
                 });
             }
@@ -682,6 +677,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines if a table holds any rows. The query runs on the Dac that is passed in, so it
+        /// takes part in the work the caller already has open there.
+        /// </summary>
+        private Boolean TableHasRows(Dac dac, String tableName)
+        {
+            using (DacCommand command = dac.CreateCommand())
+            {
+                // The builder fills in a query that returns a "rows" column with a row count for
+                // the table.
+                this._queryBuilder.InstanceDataExists(tableName, command);
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    // Only the first row is examined; no row at all means no data.
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+
+                    Object countTest = reader.GetValue(reader.GetOrdinal("rows"));
+                    // Null, DBNull and counts of zero or less all mean no data. Unboxing requires
+                    // the column to come back as a 64-bit integer, because a value of another
+                    // numeric type fails the cast.
+                    return countTest != null && !(countTest is DBNull) && (Int64)countTest > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the error message.
